Code that knows a gun ID can ask whether that gun is equipped, but not in which of the three slots. Replacing an equipped weapon needs the slot number. Let callers find it, first matching slot winning, with a clear answer for unequipped guns. Existing equipped checks must not change.

IsEquipedWeapon compares the given id with each of the three equipped weapon IDs divided by 1000, and returns true at the first match. At that moment it knows which slot matched, but the bool throws that away. ChangeWeaponInPackage, on the other hand, takes _pos, documented as 0, 1 or 2 for the weapon order. A caller that starts from a gun ID and wants to swap that gun has to repeat the three comparisons, including the division, to get from one to the other.

I move the three comparisons into GetEquipedWeaponPos, which returns 0, 1 or 2, or -1 when nothing matches, and let IsEquipedWeapon return whether that position is at least 0. Keeping a single set of comparisons means the two answers cannot drift apart. Looping over the weapon records directly would also work, but the three getters are already what the check goes through, so staying with them keeps the matching the same. Changing the return type of IsEquipedWeapon is not an option, because callers rely on a bool.

Take slots holding 1101001, 2003015 and 0. Today IsEquipedWeapon(2003) is true because 2003015 / 1000 is 2003, and the slot is lost; with the change it is still true and GetEquipedWeaponPos(2003) gives 1. For 3001 the check stays false and the position is -1. An id of 0 matches the third slot today, since 0 / 1000 is 0, so the check is true. I keep that, which means the position lookup gives 2 there; a comment says that 0 matches an empty slot, so nobody takes it for a real gun.

If the same gun sits in two slots, the lowest position is returned, following the present order of comparison. The -1 result is not a valid _pos, so a caller has to test for it before replacing anything. The _pos description now says where the value can come from and carries that warning. A test should pin down a match in each slot, the -1 case, the duplicate case, and that IsEquipedWeapon gives the same answers as before, including for 0.

@@ -284,7 +284,7 @@
     /// <summary>
     /// （测试代码，替换装备武器）
     /// </summary>
-    /// <param name="_pos">替换位置，0 1 2代表3把武器顺序</param>
+    /// <param name="_pos">替换位置，0 1 2代表3把武器顺序，可由GetEquipedWeaponPos获取（-1表示未装备，不可传入）</param>
     /// <param name="_weaponID">武器ID=X权限/1000</param>
     public void ChangeWeaponInPackage(int _pos,int _weaponID,int _star)
     {
@@ -375,10 +375,20 @@
     {
         // The comparison is against the weapon ID divided by 1000 with integer division. For
         // example, weapon ID 2003015 gives 2003, so IsEquipedWeapon(2003) is true.
-        if (id == GetFirstWeaponIDs() / 1000)return true;
-        if (id == GetSecondWeaponIDs() / 1000)return true;
-        if (id == GetThirdWeaponIDs() / 1000)return true;
-        return false;
+        return GetEquipedWeaponPos(id) >= 0;
+    }
+
+    /// <summary>
+    /// 获取武器所在的装备位置，0 1 2代表3把武器顺序，未装备返回-1
+    /// </summary>
+    public int GetEquipedWeaponPos(int id)
+    {
+        // Takes the same id as IsEquipedWeapon. The first matching slot wins, and an id of 0
+        // matches an empty slot.
+        if (id == GetFirstWeaponIDs() / 1000)return 0;
+        if (id == GetSecondWeaponIDs() / 1000)return 1;
+        if (id == GetThirdWeaponIDs() / 1000)return 2;
+        return -1;
     }
 
     /// <summary>
